The recording dialog asks for a video bitrate in kbps and shows where the file will be saved, but nothing tells the user what that number costs in disk space. People can start a long recording on a nearly full drive without any hint.

For video formats, show under the path preview roughly how many GB an hour takes and, where free space can be read, how much recording time fits. Keep it current while the bitrate is typed, even if that clears a displayed error. Audio-only formats, accepted bitrates and validation messages stay as they are.

The dialog collects a folder and a bitrate, and those two values together decide how long a recording can run before the drive fills. Today they never meet. The preview text is built only from the path, as "Se guardará como: " followed by the path or a dash, and the bitrate is only checked for being a number between 500 and 50000 when the user accepts. Someone who types 50000 instead of 5000 gets no sign that the file will grow ten times as fast.

The arithmetic is simple enough to do here. One kbps is 1000 bits per second, which is 125 bytes, so the bitrate times 125 gives bytes per second. From that I get the size of an hour and, dividing the free space by it, the minutes that fit. I do the multiplication in long, because an hour at the higher bitrates goes past the int range.

Take 8000 as the typed bitrate and a drive with 100,000,000,000 bytes free. At present the user sees just the path line. With the estimate, 8000 gives 1,000,000 bytes per second, so the second line says about 3.6 GB per hour, with the decimal separator of the user's culture, and free space for 27 h 46 min, since 100,000 seconds is 1666 whole minutes.

Now take 400, or "abc". Accepting the form gives "Calidad: de 500 a 50000 kbps." today, and it must keep doing so. The estimate has to agree with that rule: a figure for a bitrate the dialog is about to refuse would be misleading. So the parse and the range check move into one small helper that both the estimate and Ok_Click use. Its condition is the exact opposite of the present failure test, with 500 and 50000 still inclusive, and for an invalid value the estimate is simply empty and the preview reads as it does now.

I considered refusing to accept the form when little space is left, as one more entry in the chain of checks in Ok_Click. I don't want that. The dialog doesn't know how long the user means to record, so any threshold would be a guess, and a short clip on a nearly full drive is perfectly legitimate. Information beside the preview helps without getting in the way. Putting it in the existing preview text also avoids a new control in the layout, at the price of a second line there. Whether the window leaves room for that line still has to be checked on screen.

Free space comes from DriveInfo on the root of the chosen folder. Using the root matters because the folder may not exist yet while its drive does. Several things can go wrong: the folder may be half typed, the drive may not be ready, or the path may be a network share, which DriveInfo doesn't accept. I return null in all of those cases and show only the size per hour. The bare catch follows the way the preview already treats a path it cannot build: the form keeps working and the text just says less.

There are limits worth admitting in the wording. Only the video bitrate counts, so sound and container overhead are left out, and an encoder may not hold the target exactly. Hence "Aprox." in front of the figure. A folder that is really a mount point for another volume would also be measured by its root drive. That is rare enough that I accept it for a hint.

The estimate must follow the bitrate as it is typed. Nothing in the preview depends on that field today, so the markup may well not connect it to Any_Changed. I subscribe to TextChanged in the constructor, after the initial text is set. Any_Changed takes RoutedEventArgs, a base of the text event's arguments, so it fits as it is. If the markup already connects the field, the handler just runs twice and arrives at the same text. A side effect is that a displayed error probably disappears as soon as the bitrate is touched, which suits someone who is correcting it.

OutputsController builds this dialog, so I leave the constructor's parameters alone. What the form hands back doesn't change either: the bitrate still comes out of the same parse, and for an audio-only format Ok_Click still skips it and keeps 0. The header comment does need to mention the estimate among the things Refresh keeps in step.

A test should pin down the boundaries first: 499 and 50001 give no estimate and are refused, while 500 and 50000 give one and pass. Then the 8000 case with a known amount of free space, a drive with less than an hour left, which should show minutes alone, and a full one, which should show 0 min. An audio-only format should show the path line by itself, and a network folder should show the hourly size without a remaining time.

@@ -1,6 +1,7 @@
 /*
  * Gathers the recording settings: folder, automatic or typed name, format, and video bitrate.
- * Refresh keeps the name field, the bitrate row and the path preview in step as fields change.
+ * Refresh keeps the name field, the bitrate row, the path preview and the disk space estimate in
+ * step as fields change.
  * Ok_Click validates the form. Only when validation passes does it fill Options and Bitrate and
  * set DialogResult, so callers should read those only after a true result.
  */
@@ -46,6 +47,8 @@
                 ?? CboFormat.Items[0];
 
             TxtBitrate.Text = bitrate.ToString();
+            // The space estimate depends on the bitrate, so typing there refreshes it.
+            TxtBitrate.TextChanged += Any_Changed;
             _ready = true;
             Refresh();
         }
@@ -60,6 +63,14 @@
         /// video.
         /// </summary>
         public int Bitrate { get; private set; }
+
+        /// <summary>
+        /// Reads the typed bitrate. False unless it is a whole number from 500 to 50000.
+        /// </summary>
+        private bool TryReadBitrate(out int bitrate)
+        {
+            return int.TryParse(TxtBitrate.Text, out bitrate) && bitrate >= 500 && bitrate <= 50000;
+        }
 
         private void Any_Changed(object sender, RoutedEventArgs e)
         {
@@ -95,7 +106,9 @@
                 preview = "";
             }
 
-            TxtPreview.Text = "Se guardará como: " + (preview.Length == 0 ? "—" : preview);
+            string estimate = hasVideo ? SpaceEstimate() : "";
+            TxtPreview.Text = "Se guardará como: " + (preview.Length == 0 ? "—" : preview)
+                + (estimate.Length == 0 ? "" : "\n" + estimate);
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -103,6 +116,48 @@
             var dlg = new OpenFolderDialog { Title = "Carpeta para la grabación", InitialDirectory = Folder };
             if (dlg.ShowDialog(this) == true)
                 TxtFolder.Text = dlg.FolderName;
+        }
+
+        /// <summary>
+        /// Describes the disk use at the typed bitrate: the size of one hour and, when the free
+        /// space is known, the time that fits. Empty while the bitrate isn't valid. Only the video
+        /// bitrate counts, so the figures are approximate.
+        /// </summary>
+        private string SpaceEstimate()
+        {
+            if (!TryReadBitrate(out int bitrate))
+                return "";
+
+            // 1 kbps is 1000 bits, or 125 bytes, per second.
+            long bytesPerSecond = bitrate * 125L;
+            string size = $"Aprox. {bytesPerSecond * 3600 / 1e9:0.0} GB por hora";
+
+            long? free = FreeBytes();
+            if (free == null)
+                return size + ".";
+
+            long minutes = free.Value / bytesPerSecond / 60;
+            string time = minutes >= 60 ? $"{minutes / 60} h {minutes % 60} min" : $"{minutes} min";
+            return $"{size}; espacio libre para {time}.";
+        }
+
+        /// <summary>
+        /// Free space on the drive that holds Folder, or null when it can't be read, as with a
+        /// half-typed folder or a network share.
+        /// </summary>
+        private long? FreeBytes()
+        {
+            if (!Path.IsPathFullyQualified(Folder))
+                return null;
+
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(Folder)).AvailableFreeSpace;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -117,7 +172,7 @@
                   Folder.Length == 0 || !Path.IsPathFullyQualified(Folder) ? "Elige una carpeta."
                 : !FolderGuard.Usable(Folder) ? "No se puede guardar en esa carpeta. Elige otra."
                 : manual && RecordingOptions.Clean(TxtName.Text).Length == 0 ? "Escribe un nombre."
-                : hasVideo && (!int.TryParse(TxtBitrate.Text, out bitrate) || bitrate < 500 || bitrate > 50000)
+                : hasVideo && !TryReadBitrate(out bitrate)
                     ? "Calidad: de 500 a 50000 kbps."
                 : "";
 
